The server update test tries only one non-advancing update: an older revision, sent before the accepted edit. An update at exactly the stored revision, or a repeat or late arrival after the edit, goes unchecked, and so does the stored text right after the refusal. Cover those cases, so that a client accepting an equal revision or rolling an edit back fails the test.

The test delivers a baseline at sequence 3, revision 5, then an update at revision 4, then one at revision 6, and expects the raised arguments to have IsUpdate values false and true. That shows 4 is refused and 6 is accepted against a stored 5. It says nothing about the boundary between them. A client that compared with greater-or-equal would treat 4 and 6 exactly as a strict one does, so the rule that the revision must advance is only half pinned.

There is a second gap in the same lines. The comment claims that "stale" never replaces the stored text, yet nothing reads the store between the refused update and the edit. If the client wrote revision 4 without raising it, the list would still be false, true, and the accepted edit would then overwrite the evidence. So I want the store read while the baseline should still be there, together with a check that only the baseline has been raised by then.

With the present deliveries, a greater-or-equal client produces false, true and passes that assertion. With an update at revision 5 added straight after revision 4, the same client raises a second argument, so Assert.Single fails. One that overwrites silently is caught by the read, which expects "first" and would find "same revision". A strict client gets past both checks and goes on to the edit at revision 6.

After the edit I also want a repeat at 6 and a late update at 5. The repeat tests the boundary against a copy that arrived as an update, not as the baseline. The late one matters because 5 is below the current 6 but equal to where the test began. A client that keeps measuring against an outdated revision could let it through. Neither should add to the raised list, so the existing false, true expectation stays as it is and now covers more. The different payload texts also make a wrong overwrite recognisable in whatever is read from the store afterwards. I expect the remaining assertions to hold unchanged, since refused updates probably trigger nothing further, but that rests on the client and should be confirmed by running the test.

I considered a separate parameterised test for each revision, but the order of arrival is the point here: the late and repeated updates only mean something after the edit, and one sequence shows that directly. Five updates written out in full would bury the two values that vary, text and revision, so a small private helper next to Text builds them. It fixes the sequence at 3, matching the baseline, sets IsUpdate, and keeps the original envelope apart from its payload, so the message identity carries over as it does today. The baseline delivery stays spelled out, because it is not an update.

@@ -65,12 +65,19 @@
         // Sequence 3, revision 5 is the baseline copy, kept because the store was built with
         // serverRevisions.
         await server.DeliverAsync(new MessageReceivedEventArgs(original) { Sequence = 3, Revision = 5 });
-        // Revision 4 is below the stored 5, so this update is dropped. It is not raised, and
-        // "stale" never replaces the stored text.
-        await server.DeliverAsync(new MessageReceivedEventArgs(original with { Payload = Encoding.UTF8.GetBytes("stale") }) { Sequence = 3, Revision = 4, IsUpdate = true });
+        // Revision 4 is below the stored 5 and revision 5 only equals it, so both updates are
+        // dropped. The store is read here because the edit below would hide a silent overwrite.
+        await server.DeliverAsync(ServerUpdate(original, "stale", revision: 4));
+        await server.DeliverAsync(ServerUpdate(original, "same revision", revision: 5));
+        Assert.False(Assert.Single(received).IsUpdate);
+        Assert.Equal("first", (await store.GetAsync(original.MessageId))!.Envelope.GetTextPayload());
         // Revision 6 advances past 5, so this edit replaces the stored payload and is raised with
         // IsUpdate true.
-        await server.DeliverAsync(new MessageReceivedEventArgs(original with { Payload = Encoding.UTF8.GetBytes("edited") }) { Sequence = 3, Revision = 6, IsUpdate = true });
+        await server.DeliverAsync(ServerUpdate(original, "edited", revision: 6));
+        // From here on 6 is the revision to beat. Neither a repeat of it nor a late revision 5 may
+        // be raised or undo the edit.
+        await server.DeliverAsync(ServerUpdate(original, "repeated", revision: 6));
+        await server.DeliverAsync(ServerUpdate(original, "late", revision: 5));
 
         Assert.Equal([false, true], received.Select(args => args.IsUpdate));
         var stored = (await store.GetAsync(original.MessageId))!;
@@ -86,6 +93,13 @@
     /// </summary>
     private static MessageEnvelope Text(EndpointAddress sender, string text)
         => MessageEnvelope.Create("chat", sender, MessageRecipient.Group("chat"), LorrirexPayloadTypes.Text, Encoding.UTF8.GetBytes(text), payloadEncoding: PayloadEncoding.Utf8Text);
+
+    /// <summary>
+    /// Builds a server update that carries new text for an already delivered envelope. It keeps the
+    /// envelope's MessageId and the baseline's sequence 3, so only the text and revision vary.
+    /// </summary>
+    private static MessageReceivedEventArgs ServerUpdate(MessageEnvelope original, string text, long revision)
+        => new(original with { Payload = Encoding.UTF8.GetBytes(text) }) { Sequence = 3, Revision = revision, IsUpdate = true };
 
     /// <summary>
     /// Saves a group "chat" with Alice and Bob as participants, starts Bob's client on the given
